Event IDs handed to the query object in their full 32-bit form, with bits set above the low 16, never match anything. The lookup compares only the low 16 bits of a log line's ID, but the accepted IDs are kept exactly as given, so matching events silently drop out of the result. IDs and ranges given in full form should accept the same events as their low 16 bits. A range whose ends differ in the upper bits must keep accepting what it does today, and must finish even with the largest possible upper end. The debug text should still show the IDs as the caller gave them.

The two halves of this class disagree about what an event ID is. FindEventID applies 0x0000FFFF to the incoming ID before it looks in eventIdQuery, while the private SetEventID uses the ID it receives directly as the dictionary key. The comment in FindEventID even says so: the set methods store IDs without masking, and those stored IDs are compared with masked values. Any key outside 0 to 65535 is therefore dead weight that no lookup can reach.

The value already used in that comment shows the effect. Today SetEventID with 0x10001000, which is 268439552 in decimal, stores the key 268439552. When a log line carries the very same ID, FindEventID masks it to 4096, finds no such key and returns false. The caller asks for exactly the ID that the log holds and still gets nothing, with no exception to hint at why. Once the stored key is reduced too, it becomes 4096, and both 0x10001000 and plain 4096 are accepted for that provider.

The summary on SetEventIDByRange says that, because the log's ID and the class's ID differ in specification, the value is brought into line with the one in the log. The loop beneath it does no such thing. So I read the masking in the lookup as intended and the raw storage as the defect, rather than the other way round.

Dropping the mask from FindEventID would be the shortest way to make both sides agree, but it is the wrong one. A query built with 4096 accepts a line whose ID is 0x10001000 today, and it would stop doing so. The exporter calls FindEventID with line.EventID, which probably still carries the upper bits, so that conversion has to stay. The set side is what must change.

I want the reduction to live in one small function used by both sides, with the mask as a named constant. The present fault is precisely that one side knows the rule and the other does not. Repeating the literal in a second method would work, but it would leave room for the two to drift apart again, and the range code needs the same boundary as well.

The debug entry needs different treatment from the key. ToDebugString is what the exporter writes to its log, and a reader of that line wants to recognise the IDs that were configured. So SetEventID hands the untouched ID to SetDebugItem and only the reduced one to the map. With 0x10001000 the debug entry still reads 268439552 while the key is 4096.

That split makes the debugOut flag on the private overload awkward, because the method would receive one number, print it in one form and store it in another. I prefer a private method that only registers a key already in its reduced form and writes no debug entry. The public SetEventID does the debug step and then calls it, and the range loop calls it directly, so a range still yields a single start-end entry. Both affected signatures are private, so no caller notices.

Ranges need more thought than single IDs. If both ends share the same upper 16 bits, the range is simply a range of low parts, and since the upper bits are equal, the order of the ends survives the reduction. For 0x10001000 to 0x10001004 the present loop stores five keys from 268439552 to 268439556, none of which can ever be found. Under the new code start becomes 4096 and end 4100, and five reachable keys are stored. This also holds for negative ints, which is how a full ID with its top bit set arrives.

Reducing every ID inside the loop looks simpler, but it breaks ranges that cross the 16-bit boundary. Take 1000 to 100000, where someone picks a generous upper end. Today the reachable keys are 1000 to 65535, because everything above is never looked up. Masking each value would fold 65536 to 66535 onto 0 to 999, so the query would suddenly accept every ID below its own lower end. That is worse than the fault I am fixing.

So when the upper bits of the ends differ, I keep the numeric reading and clip it to 0 through 65535. For 1000 to 100000 that gives start 1000 and end 65535, the same set of accepted events as now, with 64536 keys stored instead of 99001. If clipping leaves start above end, as with 0x10001000 to 0x20001000, the loop body never runs and nothing is accepted, which again matches what the lookup can find today.

Clipping also cures a loop that cannot finish. With an upper end of int.MaxValue, the condition i <= end is true for every int, so the present loop has no exit of its own and keeps going until something such as memory gives out. With 1000 to int.MaxValue the end is now 65535 and the loop stops. Where the ends share their upper bits, end is at most 65535 as well, so neither branch can bring the problem back.

Ordinary input must not move at all. For 4634 and 4624 the ends are swapped as before, both have zero upper bits, and reduction leaves 4624 and 4634 unchanged, so the same 11 keys are stored. The generator passes val.EventIds to SetEventIDs, or its first two elements to SetEventIDByRange, and both calls keep their signatures. IDs between 0 and 65535 produce the same keys and the same debug entries.

Some values that match nothing today will match something afterwards, and that is the point of the change. A single 65536 becomes 0, and -1 becomes 65535, which is exactly how FindEventID already treats those numbers when they come from a log. Two full IDs with the same low part now land on one key. The existing ContainsKey check makes the second registration for a provider harmless, so no duplicate-key exception can arise from that.

Tests should pin both directions: set 0x10001000 and find it, find 4096, and reject 4097. For ranges, 0x10001000 to 0x10001004 should accept 4096 and 4100 but not 4095 or 4101, in either order of the ends. The range 1000 to 100000 should reject 999 and accept 1000 and 65535, and 1000 to int.MaxValue should return and behave alike. One more check belongs on ToDebugString, that it still prints 268439552-268439556 for the full-form range. The comments that describe raw storage also have to be corrected, since they would become false.

@@ -3,9 +3,11 @@
  * record-ID range, and answers membership checks against that data. The set calls fill a map from
  * event ID to the provider names accepted for it; the names are dictionary keys whose values are
  * an unused zero. Each public set call also adds a readable entry to a per-provider debug string,
- * which ToDebugString prints. FindEventID checks the accept-all flag first and then masks the
- * incoming ID. The range is only stored; DoesReadInMiddle and StartPosition interpret it and treat
- * a missing range as reading from the start.
+ * which ToDebugString prints. An event ID is identified by its low 16 bits: the set calls reduce
+ * the IDs they are given before storing them, and FindEventID, after checking the accept-all flag,
+ * reduces the incoming ID in the same way. The debug string keeps the IDs as the caller gave them.
+ * The record-ID range is only stored; DoesReadInMiddle and StartPosition interpret it and treat a
+ * missing range as reading from the start.
  */
 using ALog.Domain.Common.Utilities;
 using System;
@@ -34,7 +36,13 @@
             private bool isAllAccept;
 
             /// <summary>
+            /// ログ上のEventIDとして比較に使う下位16bitのマスク
+            /// </summary>
+            private const int EventIdMask = 0x0000FFFF;
+
+            /// <summary>
             /// Logのメタから取得するのに使うクエリ対象eventIdのリスト
+            /// キーは下位16bitに揃えたEventID
             /// </summary>
             private readonly Dictionary<int, Dictionary<string, int>> eventIdQuery;
 
@@ -92,31 +100,36 @@
                 isAllAccept = true;
             }
 
+            /// <summary>
+            /// Accepts one event ID for the provider. The ID may be given in its full 32-bit form;
+            /// only the low 16 bits decide what matches. The debug entry shows the ID as given.
+            /// </summary>
+            /// <param name="kind">Provider名</param>
+            /// <param name="eventId">EventID</param>
             public void SetEventID(string kind, int eventId)
             {
-                SetEventID(kind, eventId, true);
-            }
-            /// <summary>
-            /// SetEventIDByRange passes false here, so a range appears as one start-end debug entry
-            /// rather than one entry per ID.
-            /// </summary>
-            private void SetEventID(string kind, int eventId, bool debugOut)
-            {
-                if (debugOut)
-                {
-                    SetDebugItem(kind, eventId);
-                }
+                SetDebugItem(kind, eventId);
+                AddQueryKey(kind, ToLogEventID(eventId));
+            }
+
+            /// <summary>
+            /// Writes no debug entry, so a range can appear as one start-end entry rather than one
+            /// entry per ID. logEventId has to be reduced to its low 16 bits already, because
+            /// FindEventID never looks up anything else.
+            /// </summary>
+            private void AddQueryKey(string kind, int logEventId)
+            {
                 Dictionary<string, int> valueOfEventIdQuery;
                 // Adding the same provider and ID again changes nothing, so repeated or
-                // overlapping calls are harmless. A new ID gets its own inner map holding that
-                // provider.
-                if (!eventIdQuery.TryGetValue(eventId, out valueOfEventIdQuery))
+                // overlapping calls are harmless, and so are full IDs that share their low 16
+                // bits. A new ID gets its own inner map holding that provider.
+                if (!eventIdQuery.TryGetValue(logEventId, out valueOfEventIdQuery))
                 {
                     valueOfEventIdQuery = new Dictionary<string, int>()
                     {
                         {kind, 0 }
                     };
-                    eventIdQuery.Add(eventId, valueOfEventIdQuery);
+                    eventIdQuery.Add(logEventId, valueOfEventIdQuery);
                 }
                 else
                 {
@@ -143,6 +156,8 @@
 
             /// <summary>
             /// Provider単位でQuery対象を範囲指定
+            /// 両端の上位16bitが同じ場合は、下位16bit同士の範囲として扱う
+            /// 異なる場合は、数値の範囲のうち0から65535までの部分を対象とする
             /// ログ上のEvenytIDとClass内のEvenytIDの仕様差異により、ログ上の値と同期する
             /// </summary>
             /// <param name="kind">Provider名</param>
@@ -165,9 +180,24 @@
                     end = pos2;
                 }
                 SetDebugItem(kind, start, end);
+                if (HasSameUpperBits(start, end))
+                {
+                    // Equal upper bits keep the order of the ends, so 0x10001000-0x10001004
+                    // becomes 4096-4100.
+                    start = ToLogEventID(start);
+                    end = ToLogEventID(end);
+                }
+                else
+                {
+                    // Reducing each ID here would wrap past 65535 and accept IDs below the start,
+                    // e.g. 0-999 for 1000-100000. Only the part that FindEventID can look up is
+                    // kept, which also lets the loop end when the upper end is int.MaxValue.
+                    start = Math.Max(start, 0);
+                    end = Math.Min(end, EventIdMask);
+                }
                 for (int i = start; i <= end; i++)
                 {
-                    SetEventID(kind, i, false);
+                    AddQueryKey(kind, i);
                 }
             }
 
@@ -185,10 +215,10 @@
                 else
                 {
                     Dictionary<string, int> valueOfEventIdQuery;
-                    // Masking keeps only the low 16 bits, so 0x10001000 is looked up as 0x1000
-                    // (4096). The set methods store IDs without masking, so the stored IDs are
-                    // compared with masked values.
-                    if (!eventIdQuery.TryGetValue(eventId & 0x0000FFFF, out valueOfEventIdQuery))
+                    // Only the low 16 bits take part, so 0x10001000 is looked up as 0x1000 (4096).
+                    // The set methods store their IDs reduced in the same way, so an ID given to
+                    // them in full form is found here too.
+                    if (!eventIdQuery.TryGetValue(ToLogEventID(eventId), out valueOfEventIdQuery))
                     {
                         return false;
                     }
@@ -211,6 +241,27 @@
             #endregion
 
             #region private methods
+            /// <summary>
+            /// EventIDを比較用の値(下位16bit)に揃える。
+            /// 登録側と検索側の両方で必ずこの処理を使う。
+            /// </summary>
+            /// <param name="eventId">EventID</param>
+            /// <returns>下位16bitのみのEventID</returns>
+            private static int ToLogEventID(int eventId)
+            {
+                return eventId & EventIdMask;
+            }
+
+            /// <summary>
+            /// 2つのEventIDの上位16bitが一致するかどうか
+            /// </summary>
+            /// <param name="eventId1">比較するEventID</param>
+            /// <param name="eventId2">比較するEventID</param>
+            private static bool HasSameUpperBits(int eventId1, int eventId2)
+            {
+                return (eventId1 & ~EventIdMask) == (eventId2 & ~EventIdMask);
+            }
+
             /// <summary>
             /// デバッグ用のログ出力定義を納める為のデバッグ用情報アイテムを構成する処理。
             /// </summary>
